The asset tests check each component in a single configuration and stop there. The screenshot crop is checked only for a 4:3 frame and a frame wider than the screen. The bundle loaders, the scene clear and the preloaded-sprite reader are exercised only with instances that start together or in one lookup pairing. Nothing checks that instances started apart each keep to their own deadline, that a fresh registration stays hidden until a clear, or that the other mode pairings work. These paths are easy to break without any test failing, so the suite should cover them.

The camera test clicks CameraBtn, reads the sprite the ScreenShot put on the frame's Image, and then calls ShotTextureToSprite directly after changing the frame's sizeDelta. The comments give the rule being pinned. A 4:3 frame is narrower than the 16:9 capture, so the crop keeps the full 1080 height and is centred horizontally at x = 240. An 8:3 frame is wider, so the crop keeps the full 1920 width and is centred vertically at y = 180. Two cases sit on the other sides of that rule and are not checked: a frame taller than it is wide, and a frame that matches the capture's aspect exactly.

The exact match is the case where a mistake in the comparison shows. If the code picks the branch with a strict or a non-strict comparison and then rounds, a 16:9 frame can come out one pixel short or shifted. I will give the frame a sizeDelta of 320 x 180 and expect Rect(0, 0, 1920, 1080). For the tall frame I use 300 x 400. By the same full-height rule as the 4:3 case, the width is 1080 * 300 / 400 = 810 and x = (1920 - 810) / 2 = 555, so the expected rect is Rect(555, 0, 810, 1080). Both numbers are whole, so the assertion does not depend on how the component rounds. I reuse the shot transform and the direct ShotTextureToSprite call the test already uses, so no further click is needed.

The loader test checks a full load-and-release cycle, but both loaders start in the same frame. The comment says the releases come "between 9.5 s and 10.5 s after the loads start, Icon before Skin". With a shared start, a single global timer that releases everything at ten seconds would pass as well as a timer per load. I want a separate fact that starts a second loader five seconds after the first and checks that each release follows its own start.

For that fact I register the second asset under a different bundle, Lv4Bundle/Badge, so the release message cannot be confused with the first one and no per-bundle grouping can hide a fault. The first loader runs for 5 s, and by then its sprite wraps icon and loaded is 1. I then add the second loader and run 0.5 s more. The badge sprite must be in place with Rect(0, 0, 32, 32), and loaded must be 2. The clock now stands at 5.5 s.

The deadlines follow from the stated window. The first release falls between 9.5 s and 10.5 s and the second between about 14.5 s and 15.5 s. Running to 9 s must show no release. Running to 10.5 s must show exactly Lv3Bundle/Icon, the same 10.5 s point the existing test reaches with 0.5 + 9 + 1. Running to 14 s must still show only the icon, which is where a global timer would already have released the badge. Running to 16 s must show both, in start order. The 14 s checkpoint sits half a second before the earliest possible badge release, so frame granularity cannot make it flaky.

Both loader tests should also make sure that letting a bundle go does not start another load. In the existing test, right after the release list equals Icon and Skin, I assert that loaded is still 2. I place it before the SetActive toggling, because re-enabling the object may legitimately touch the loader and I do not want to pin that. The new test ends with the same count check after both releases.

The ClearScene test registers two sprites under Flower_1 and checks the lookup once before the second registration and once after the clear. The comment says the lookup returns the cached first sprite until the clear runs, but nothing checks that after the second Art call. A lookup that simply returned the latest registration would pass this test, and then the clear would do nothing useful. I add an Assert.Same(before, …) right after `after` is registered. That pins the cache and makes the later Assert.Same(after, …) meaningful.

The overlapping-clears part of that test starts two clears in the same frame and runs 1.2 s. That shows each callback runs once, but it cannot tell a per-clear wait from one shared wait. I add a fact that starts one clear, runs 0.5 s, starts a second, and runs 0.6 s. The first clear is then 1.1 s in and the second 0.6 s, so the first counter must be 1 and the second 0. The existing test shows a single clear has not called back at 0.9 s and has by 1.1 s, which is why these two points discriminate. Another 0.5 s puts the second clear at 1.1 s, so its counter must reach 1 while the first stays at 1. I use counters instead of booleans so a repeated call shows up.

The staggered clear test needs only a ClearScene component and no registered sprites. The existing test calls ClearSceneAction right after adding the component with no Step in between, so I follow the same pattern and do not add one.

The preloaded-sprite test pairs isAssetName on with a SpriteRenderer and the key through name with an Image. Each component only ever goes through one of the two mode paths, so a component that handled Image only by key, or SpriteRenderer only by asset name, would pass. A second fact swaps the pairing. The Image gets a placeholder sprite renamed to Icon_2 and isAssetName on, so it must end up with the registered icon even though its object is called Icon. The SpriteRenderer on the Hair object gets the key Hair_3 through name and must end up with the registered art.

Setting name on the component probably renames the game object, just as it does in the existing fact. The key is then the object's name, and I rely on that only as far as the existing test already does. One Step is enough, as it is there.

I considered folding the swapped pairing and the staggered timings into the existing facts. I decided against it, because each existing fact already has a clear story in its comments, and appending a second scenario would break the "runs just short, then just past" pattern into an unreadable sequence. The crop cases are the exception. They are two more sizes through the same direct call and belong right after the wide-frame assertion.

The class summary lists what the file covers and speaks only of renderers. I extend it to mention images and loads and clears started apart, so it describes the new facts honestly. No existing assertion is dropped or loosened. Every new fact ends with Assert.Empty(EngineLoop.Errors), like the others, so a logged error during a staggered run still fails it. Each new fact also starts with TestWorld.Boot.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The camera panel's screenshot, assets loaded through the AssetManager, the scene
-/// memory cleanup and preloaded sprites put on renderers.
+/// memory cleanup and preloaded sprites put on renderers and images, including loads and clears
+/// that are started apart from each other.
 /// </summary>
 public class AssetTests
 {
@@ -52,6 +53,13 @@
         // / 800 = 720 high, with y = (1080 - 720) / 2 = 180; ShotTextureToSprite is called
         // directly, without another click.
         Assert.Equal(new Rect(0, 180, 1920, 720), shot.GetComponent<ScreenShot>().ShotTextureToSprite().rect);
+        // A frame taller than it is wide is cropped at full height like the 4:3 one: at 300 x 400
+        // the crop is 1080 * 300 / 400 = 810 wide, with x = (1920 - 810) / 2 = 555.
+        ((RectTransform)shot).sizeDelta = new Vector2(300, 400);
+        Assert.Equal(new Rect(555, 0, 810, 1080), shot.GetComponent<ScreenShot>().ShotTextureToSprite().rect);
+        // A frame of exactly 16:9 keeps the whole capture, with nothing cut from either side.
+        ((RectTransform)shot).sizeDelta = new Vector2(320, 180);
+        Assert.Equal(new Rect(0, 0, 1920, 1080), shot.GetComponent<ScreenShot>().ShotTextureToSprite().rect);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -103,12 +111,65 @@
         Assert.Empty(released);
         EngineLoop.Run(1f);
         Assert.Equal(new[] { "Lv3Bundle/Icon", "Lv3Bundle/Skin" }, released);
+        // Letting the bundles go does not start another load.
+        Assert.Equal(2, loaded);
 
         // Off, the material shows its own texture again; on, the loaded one.
         b.SetActive(false);
         Assert.Same(plain, material.mainTexture);
         b.SetActive(true);
         Assert.Same(skin, material.mainTexture);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void LoadersStartedApartEachReleaseOnTheirOwnDeadline()
+    {
+        TestWorld.Boot();
+        int loaded = 0;
+        System.Collections.Generic.List<string> released = new System.Collections.Generic.List<string>();
+        MsgListener.Listen(m =>
+        {
+            if (m.msgID == 3152) loaded++;
+            else released.Add(((HunkAssetRes)m).bundleName + "/" + ((HunkAssetRes)m).resName);
+        }, 3152, 6005);
+        Texture2D icon = new Texture2D(256, 128);
+        Texture2D badge = new Texture2D(32, 32);
+        Resources.Add("Lv3Bundle/Icon", icon);
+        Resources.Add("Lv4Bundle/Badge", badge);
+
+        GameObject a = new GameObject("Icon");
+        SpriteRenderer first = a.AddComponent<SpriteRenderer>();
+        LoadAssetBundleToSprite toFirst = a.AddComponent<LoadAssetBundleToSprite>();
+        toFirst.BundleName = "Lv3Bundle";
+        toFirst.DataName = "Icon";
+        EngineLoop.Run(5f);
+        Assert.Same(icon, first.sprite.texture);
+        Assert.Equal(1, loaded);
+
+        // The second loader starts five seconds after the first, so its release comes between
+        // about 14.5 s and 15.5 s, well after the first one's 9.5 s to 10.5 s.
+        GameObject b = new GameObject("Badge");
+        SpriteRenderer second = b.AddComponent<SpriteRenderer>();
+        LoadAssetBundleToSprite toSecond = b.AddComponent<LoadAssetBundleToSprite>();
+        toSecond.BundleName = "Lv4Bundle";
+        toSecond.DataName = "Badge";
+        EngineLoop.Run(0.5f);
+        Assert.Same(badge, second.sprite.texture);
+        Assert.Equal(new Rect(0, 0, 32, 32), second.sprite.rect);
+        Assert.Equal(2, loaded);
+
+        // At 9 s nothing is released, at 10.5 s only the first, at 14 s still only the first and
+        // at 16 s both, in the order they were started.
+        EngineLoop.Run(3.5f);
+        Assert.Empty(released);
+        EngineLoop.Run(1.5f);
+        Assert.Equal(new[] { "Lv3Bundle/Icon" }, released);
+        EngineLoop.Run(3.5f);
+        Assert.Equal(new[] { "Lv3Bundle/Icon" }, released);
+        EngineLoop.Run(2f);
+        Assert.Equal(new[] { "Lv3Bundle/Icon", "Lv4Bundle/Badge" }, released);
+        Assert.Equal(2, loaded);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -124,6 +185,8 @@
         // A second sprite under the same name; once the clear has run, lookups return this one and
         // not the cached first.
         Sprite after = TestWorld.Art("Flower_1");
+        // Registering it does not change what the lookup returns until the clear has run.
+        Assert.Same(before, PreloadingData.GetPreLoadingData_Sprite("Flower_1"));
         bool done = false;
 
         ClearScene.ClearSceneAction(() => done = true);
@@ -148,6 +211,28 @@
     }
 
     [Fact]
+    public void ClearsStartedApartEachCallBackAboutASecondAfterTheirOwnStart()
+    {
+        TestWorld.Boot();
+        new GameObject("ClearScene").AddComponent<ClearScene>();
+        int first = 0, second = 0;
+
+        ClearScene.ClearSceneAction(() => first++);
+        EngineLoop.Run(0.5f);
+        // The second clear starts half a second into the first one's wait.
+        ClearScene.ClearSceneAction(() => second++);
+        // 1.1 s after the first start and 0.6 s after the second: only the first has called back.
+        EngineLoop.Run(0.6f);
+        Assert.Equal(1, first);
+        Assert.Equal(0, second);
+        // 0.5 s later the second, now 1.1 s in, has called back too, and the first not again.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void PreloadedSpritesReplaceARenderersSpriteByItsNameOrAnImagesByTheKey()
     {
         TestWorld.Boot();
@@ -170,4 +255,26 @@
         Assert.Same(icon, image.sprite);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void PreloadedSpritesReplaceAnImagesSpriteByItsNameOrARenderersByTheKey()
+    {
+        TestWorld.Boot();
+        Sprite art = TestWorld.Art("Hair_3"), icon = TestWorld.Art("Icon_2");
+        // The modes are swapped from the test above: the Image goes by its sprite's name, Icon_2,
+        // rather than by the Icon object's name, and the renderer by the key.
+        Sprite placeholder = TestWorld.Art();
+        placeholder.name = "Icon_2";
+
+        Image image = TestWorld.UI(TestWorld.Canvas(), "Icon", typeof(Image)).GetComponent<Image>();
+        image.sprite = placeholder;
+        image.gameObject.AddComponent<ReadPreloadingDataToSprite>().isAssetName = true;
+        SpriteRenderer hair = new GameObject("Hair").AddComponent<SpriteRenderer>();
+        hair.gameObject.AddComponent<ReadPreloadingDataToSprite>().name = "Hair_3";
+        EngineLoop.Step();
+
+        Assert.Same(icon, image.sprite);
+        Assert.Same(art, hair.sprite);
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
